The scene text dump in the example promises one line per TMP_Text and UILabel, but it only flattens CRLF breaks in TMP text. A bare "\n" or "\r" in TMP text, and any break at all in a UILabel, still splits one entry across several output lines. The entries, and the keypad that gets reported, also come in whatever order the scene search returns them. Since this output is read line by line to check the mod, every text should print as exactly one line, in a stable order, and the keypad choice should not depend on search order.

The Texts helper walks every TMP_Text and then every UILabel that GameObject.FindObjectsOfType returns. It writes one Console line per object: the object's name, then for TMP the font name and size, then the text. Its summary says each is printed "on one line, with CRLF breaks shown as ' | '". That holds only for text that uses CRLF. TMP text is passed through Replace("\r\n", " | ") alone, so a lone "\n" or "\r" reaches the console as is. UILabel text is not touched at all.

Concretely, a UILabel on an object named Start whose text is "Play\nQuit" prints "Start (UILabel): Play" and then a line that holds only "Quit". A TMP_Text whose text is "A\nB" splits the same way. The same text written "A\r\nB" comes out as "A | B". The file's own comments show that this output feeds tests ("the tests expect the soundtrack back by the sixth"), and such tests probably read it line by line. A stray line of text then looks like a record of its own or pushes later lines out of place. That is the bug, and the one-line promise in the summary is the contract I want to keep.

The second weakness sits in the same place. FindObjectsOfType makes no promise about order, so the listing of texts can come out in a different order even when the scene is the same. The keypad line has the same problem in a smaller form: it takes element [0] of such a search. If a level ever holds more than one KeycodeController, which keypad gets reported is up to the search.

For the line breaks I want one small helper beside Names that turns any break into " | ". It has to replace "\r\n" first, then "\n", then "\r". In that order a CRLF gives one separator, as it does today, and not two. Doing the replacements in the helper rather than chaining them at each call keeps the TMP and UILabel lines the same and easy to read. I considered normalising only "\n" at the UILabel call. That would leave TMP text with bare breaks broken, and the two paths would drift apart again.

The helper returns null for null input. Today label.text goes straight into a string concatenation, so a null label text prints as nothing after the colon. Returning null keeps exactly that. TMP text used to throw on null through Replace. With the helper it prints nothing instead, which is the gentler and more useful result for a dump. I do not apply the helper to object, font or clip names. Those are asset names, and flattening them would change output nobody asked about.

For ordering, I sort both listings by gameObject.name with StringComparer.Ordinal before printing. Ordinal comparison does not depend on the machine's culture, so two environments give the same order. OrderBy is a stable sort, so two objects with the same name keep the order the search gave them. That is the best that can be done without inventing another key. TMP texts still all come before UILabels, as they do today, and the summary says so. The keypad gets the same treatment: I order by name and take First(). With a single keypad the output is identical. With several, the choice no longer rests on the search order. First() still throws on an empty result, just as [0] throws today, so a level without a keypad fails as loudly as before.

For the example above, "Play\nQuit" now gives "Start (UILabel): Play | Quit" on a single line. "A\r\nB" still gives "A | B", and "A\nB" now matches it. An odd "\n\r" pair becomes two separators, " |  | ", because the pair is two breaks. That is acceptable, since the output is still one line. If the menu holds TMP objects named Title and Subtitle, they now always print Subtitle first and then Title, whatever order the search returns.

Besides the new helper, the Texts summary has to change. As written it describes CRLF only and says nothing about order, and both statements would become false. I rewrite it to say that any break shows as " | " and that entries are ordered by object name. I keep the remark that every TMP_Text needs a font by now. The call sites of Texts in Main, and the other lines it prints, stay as they are. System and System.Linq are already imported, so StringComparer and OrderBy need no new using.

A test should pin down four things. A UILabel and a TMP_Text that each hold a bare "\n" must each print one line with " | " in place of the break. A CRLF must still give a single " | ". Two texts whose names are out of order in the scene must print in ordinal name order. With two keypads, the one reported must be the one whose name sorts first. The existing expectations for the menu and Level1 listings should keep passing where the texts have no breaks and the scene order already matches name order. Where the texts have no breaks but the scene order differs from name order, the listing now changes only in order.

@@ -17,21 +17,36 @@
         return string.Join(" ", assets.Select(asset => asset.name)) + " (" + assets.Count() + ")";
     }
 
+    /// <summary>
+    /// Puts a text on one line: CRLF, a lone LF and a lone CR each become " | ", e.g. "Play\nQuit"
+    /// gives "Play | Quit". CRLF is replaced first so that it gives one separator, not two; null
+    /// stays null, which prints as nothing.
+    /// </summary>
+    static string OneLine(string text)
+    {
+        if (text == null)
+            return null;
+        return text.Replace("\r\n", " | ").Replace("\n", " | ").Replace("\r", " | ");
+    }
+
     static void Show(string step)
     {
         Console.WriteLine("-- " + step + ": InsideCalmSource " + (Host.music.isPlaying ? "plays " : "stopped, holds ") + Host.music.clip.name);
     }
 
     /// <summary>
-    /// Prints each TMP_Text and UILabel in the scene on one line, with CRLF breaks shown as " | ";
-    /// every TMP_Text needs a font by now, which the mod gives on load.
+    /// Prints each TMP_Text and then each UILabel in the scene on one line, each group ordered by
+    /// object name so that the listing does not depend on search order; line breaks of any kind
+    /// (CRLF, LF or CR) are shown as " | ". Every TMP_Text needs a font by now, which the mod gives on load.
     /// </summary>
     static void Texts()
     {
-        foreach (var text in GameObject.FindObjectsOfType<TMP_Text>())
-            Console.WriteLine(text.gameObject.name + " (" + text.font.name + " " + text.fontSize + "): " + text.text.Replace("\r\n", " | "));
-        foreach (var label in GameObject.FindObjectsOfType<UILabel>())
-            Console.WriteLine(label.gameObject.name + " (UILabel): " + label.text);
+        var texts = GameObject.FindObjectsOfType<TMP_Text>().OrderBy(text => text.gameObject.name, StringComparer.Ordinal);
+        foreach (var text in texts)
+            Console.WriteLine(text.gameObject.name + " (" + text.font.name + " " + text.fontSize + "): " + OneLine(text.text));
+        var labels = GameObject.FindObjectsOfType<UILabel>().OrderBy(label => label.gameObject.name, StringComparer.Ordinal);
+        foreach (var label in labels)
+            Console.WriteLine(label.gameObject.name + " (UILabel): " + OneLine(label.text));
     }
 
     public static void Main()
@@ -63,7 +78,8 @@
             Console.WriteLine("AWP " + part.gameObject.name + ": " + part.GetComponent<Renderer>().material.name + ", shadows " + part.GetComponent<Renderer>().castShadows + ", layer " + part.gameObject.layer);
         foreach (var part in GameObject.Find(Host.Taser + "Mesh").transform.children)
             Console.WriteLine(part.gameObject.name + " at " + part.position);
-        var keypad = GameObject.FindObjectsOfType<KeycodeController>()[0];
+        // The keypad whose object name sorts first, so that a level with several gives the same one each run.
+        var keypad = GameObject.FindObjectsOfType<KeycodeController>().OrderBy(found => found.gameObject.name, StringComparer.Ordinal).First();
         Console.WriteLine("Keypad: wrong " + keypad.wrongSound.name + ", win " + keypad.winSound.name);
 
         // Following twice still leaves one cleared listener, which the count printed below shows.
